Every save of learning settings finishes by optimizing the learning data, even when the caller is about to save another expense kind straight away. Applying settings to a dozen expense kinds therefore runs the optimize step a dozen times, although that step is not tied to any one kind. Callers should be able to save learnings, or just the recommend mode, without that step, and then run it once themselves when the whole batch is stored. Saves written the way they are today must keep optimizing at the end, exactly as now.

Both save methods end the same way. After SaveLearnings has stored the modes and dealt with the conditions, it calls LearningDBUtility.OptimizeExpenseKindLearning(), and SaveRecommendMode does the same after writing the mode back. Neither method gives the caller a say in it. For a single save that is a sensible default, because the caller cannot forget the step.

The awkward part is the scope of that call. The saves pass ExpenseKindKey, and an instance is fixed to one key, so saving several expense kinds takes several instances and several saves. OptimizeExpenseKindLearning takes no argument at all, so it is not aimed at the kind just saved. It probably works over the whole learning store, which would make every run but the last in a batch redundant. What it does inside still has to be checked, but the missing key is enough to show that it does not belong to one instance.

Take three expense kinds whose recommend mode is changed in a loop. Under the present lines the sequence is read, write, optimize, three times over, so optimize runs three times. With the new lines the loop calls SaveRecommendMode(recommendMode, false), which gives read and write three times and no optimize, and one OptimizeLearnings() follows the loop. The same three modes are written, and optimize runs once. A plain SaveRecommendMode(recommendMode) still reads, writes and optimizes once.

I want the choice to sit on the individual save, as a bool on an overload, and not as a property of the instance. A property would be remembered between calls, so a later single save through the same instance could silently skip the step. With an argument, the decision is readable at the call that makes it and ends with that call.

I also prefer overloads to an optional parameter on the existing methods. The existing signatures then stay exactly as they are, including for anyone who has bound a delegate to one of them or compiled against it. The short forms do nothing but forward with optimize set to true, so there is one body per save and no second copy of the storing logic that could drift.

Another route would be a method that takes a list of keys and saves them all. That does not fit here, since the key is fixed at construction and each kind in a batch may want its own mode and conditions. Letting the caller keep its loop and only postponing the last step is smaller and covers the mixed case, where some kinds get a full save and others only a new recommend mode.

If a caller can skip the step, it needs a way to run it afterwards without going around this class to LearningDBUtility. OptimizeLearnings is that way, and since the underlying call takes no key I make it static. As an instance method it would suggest that it optimizes only the kind of that instance, and a batch caller would have to pick an arbitrary one to call it on.

There are two edge cases. A null condition list has to behave as before in both forms of SaveLearnings: the check still stands at the top of the longer body, ahead of any write, and the short form reaches it by forwarding. The other is a batch that fails halfway. The kinds saved so far are stored but the optimize step has not run, so a careful caller puts OptimizeLearnings in a finally block. I leave that to the caller, because a single save here cannot know that it is part of a batch. The header comment says that every save ends with an optimize call, which stops being true, so it has to describe the exception and the duty that comes with it.

A test should pin down that the short forms optimize exactly once and after the writes, that passing false stores the same mode, recommend mode and conditions with no optimize call, and that passing true matches the short form. It should also check that SaveRecommendMode with false leaves the learning mode as it was, and that OptimizeLearnings makes one optimize call and writes nothing itself. As LearningDBUtility is called statically, counting those calls probably needs a test database or a seam around it.

@@ -2,7 +2,8 @@
  * Reads and writes the learning settings of one expense kind, fixed by the key given at
  * construction, through LearningDBUtility. SaveLearnings always stores the learning mode and
  * recommend mode first, then either stores the selected conditions or removes the stored ones, and
- * every save ends with an optimize call.
+ * every save ends with an optimize call unless the caller asks to skip it. A caller that skips it
+ * while saving several expense kinds has to call OptimizeLearnings once after the last save.
  */
 using Privizo.Panels.ExpenseKindSettingPanel.Entities;
 using Privizo.Panels.ExpenseKindSettingPanel.Model.Learnings;
@@ -37,6 +38,13 @@
 
         public void SaveLearnings(ExpenseKindLearningType mode, ExpenseKindRecommendLearningType recommendMode, IEnumerable<ExpenseKindConditionEntity> selectedConditions)
         {
+            SaveLearnings(mode, recommendMode, selectedConditions, optimize: true);
+        }
+
+        // With optimize set to false the settings are stored in the same way, but the caller has to
+        // call OptimizeLearnings when its last save is done.
+        public void SaveLearnings(ExpenseKindLearningType mode, ExpenseKindRecommendLearningType recommendMode, IEnumerable<ExpenseKindConditionEntity> selectedConditions, bool optimize)
+        {
             // The check comes before any write, so a null list leaves the stored settings
             // untouched.
             if (selectedConditions == null)
@@ -57,16 +65,36 @@
                 LearningDBUtility.RemoveExpenseKindLearningConditions(ExpenseKindKey);
             }
 
-            LearningDBUtility.OptimizeExpenseKindLearning();
+            if (optimize)
+            {
+                OptimizeLearnings();
+            }
         }
 
         public void SaveRecommendMode(ExpenseKindRecommendLearningType recommendMode)
+        {
+            SaveRecommendMode(recommendMode, optimize: true);
+        }
+
+        // The optimize argument works as in SaveLearnings.
+        public void SaveRecommendMode(ExpenseKindRecommendLearningType recommendMode, bool optimize)
         {
             // The stored learning mode is read back and written again unchanged, so only the
             // recommend mode changes.
             var learningMode = LearningDBUtility.GetExpenseKindLearningMode(ExpenseKindKey);
 
             LearningDBUtility.SaveExpenseKindLearningMode(ExpenseKindKey, learningMode.Mode, recommendMode);
+
+            if (optimize)
+            {
+                OptimizeLearnings();
+            }
+        }
+
+        // Static because the optimize call takes no key: one call is enough after saving any number
+        // of expense kinds with optimize set to false.
+        public static void OptimizeLearnings()
+        {
             LearningDBUtility.OptimizeExpenseKindLearning();
         }
         #endregion Public
